A unit's point cost is one opaque number. Evaluate folds durability, offense and movement into a single figure, and the profile line shows only that figure truncated to an int. Nobody tuning a unit can tell which stat, trait or attack is driving its cost without adding prints by hand.

I want a readable cost breakdown for a unit: virtual health with each of its factors, offense with the model factor, weapon and magic parts and each attack's contribution, movement with its parts, and how these combine into the total. It must use exactly the same numbers Evaluate uses.

The cost of a unit comes from Evaluate. It takes VirtualHealth, OffenseScore and MovementScore and returns seven times the square root of health times offense, plus their sum times movement. ToString prints that result cast to int at the front of the profile line. Every part of the cost sits inside those three methods, and each of them is a product or sum of smaller terms. VirtualHealth multiplies models, health, a regeneration factor, ArmorScore, MoraleScore and a stealth/parry factor. OffenseScore multiplies a model factor by WeaponScore plus MagicScore. MovementScore adds the class cost, a striding bonus and a transport bonus.

Several of those smaller terms exist only as inline expressions: the regeneration factor, the stealth/parry factor, the offense model factor, the striding bonus and the transport bonus. No caller can ask for them, so nobody can see why a unit costs what it does. The program already feels this need. The unit editor prints the defense score to the console as a debugging aid. That is exactly the kind of ad hoc probe a proper breakdown would replace.

I want one public method, CostBreakdown, that returns a multi-line string describing the whole calculation. I pick a string over a structured result because the file's other output is already text. ToString builds a tab-indented multi-line profile, and a string drops straight into a console or a label. A record of numbers would need yet another formatter somewhere else, and the file has no such type today.

The central rule is that the breakdown must never disagree with Evaluate. If it recomputed the terms with its own copies of the formulas, the two would drift the first time someone retunes a weight. So I pull each inline term into a small named method and have both the scoring methods and the breakdown call it. VirtualHealth becomes Models times Health times RegenerationFactor times ArmorScore times MoraleScore times EvasionFactor. OffenseScore becomes OffenseModelFactor times the weapon and magic sum. MovementScore becomes the class cost plus StridingBonus plus TransportBonus. The helpers are internal, like MagicScore and MovementClassCost, so the public surface grows only by CostBreakdown.

These extractions must not change a single bit of any score. VirtualHealth keeps the same factors in the same order: the integer product of models and health first, then each double factor left to right. RegenerationFactor returns the same 1.5 or 1, and EvasionFactor returns the same (Stealth + Parry) / 2d + 1. StridingBonus keeps the float division 2f / 12f and lets it widen to double on return. That is the same widening that happened when the float was added to the double class cost, so the striding value stays 0.1666666716… and does not become an exact sixth. I move the "computed in float" remark from MovementScore's comment onto StridingBonus, so the comment still describes the code it sits on. OffenseModelFactor returns Models * .75 + .25 unchanged.

The offense line also needs the attacks in the order WeaponScore ranks them, so it can say which attack is primary. WeaponScore currently replaces a null set with an empty one and sorts by Evaluate inline. I move that into a private AttacksByEvaluate helper that WeaponScore and the breakdown share. The null handling and the stable descending sort are identical, so WeaponScore returns what it returns today, including 1 when there are no attacks. I leave WeaponPowerScore alone. The breakdown does not report power, and keeping the change small avoids touching a method nothing here needs.

Inside CostBreakdown I compute vh, os and ms once. The core term is Math.Sqrt(vh * os) * 7 and the mobility term is (vh + os) * ms. The total is their sum, which is the same expression in the same order as Evaluate. The first line prints that total cast to int, followed by the name in the same "(cost) Name" shape ToString starts with, so the two always show the same cost. I also print the total to two places at the end, with core and mobility spelled out, because the fractional part explains near misses when someone is trying to hit a points budget.

Under the offense line I add one line per attack. The first is labelled primary and shows EvaluatePrimary. The rest are labelled secondary and show their Evaluate followed by "/ 2", because WeaponScore adds half of their summed Evaluate. With no attacks, the line reads "No attacks 1", matching the value WeaponScore returns in that case. Attack names come from Name, which GetAttack already reads.

Numbers are formatted with "0.##" in the invariant culture through a small private FormatScore helper. Without the invariant culture, a machine with a comma decimal separator would print "0,75", which is ambiguous next to a list. This is the one place the change needs a new import, System.Globalization. Making the two places optional also means whole values print cleanly, so 9 shows as "9" and not "9.00".

Take the default infantry from Default(): six models, 1 health, move 6, defense 4, morale 4, normal movement, no traits, one Pistol. Today the only output is "(n) Infantry [6] …" with n unexplained. With the new method the virtual health line reads "Virtual health 9 = 6 models x 1 hp x 1 regen x 2 armor x 0.75 morale x 1 stealth/parry". That agrees with the ArmorScore comment, where defense 4 with no armor gives 2, and with the MoraleScore comment, where morale 4 gives 0.75. The movement line reads "Movement 1 = 1 move + 0 striding + 0 transport", since 0.75 plus (6/12)² is 1. The offense line shows a model factor of 4.75 and magic 0, with the Pistol as primary.

Make the same unit striding and give it transport 6. Its score already moves today, but the new line shows why: "Movement 2.17 = 1 move + 0.17 striding + 1 transport". The striding figure rounds from the float-derived value, and the underlying MovementScore is unchanged from today's.

The method is not readonly, because WeaponScore and the new helper may replace a null attack set. That matches how Evaluate and ToString already behave on this struct. Units copied before MakeAttacksUnique share a set, and reading it for the breakdown mutates nothing in it. The doc comments on Evaluate and the file header gain a mention of the breakdown. VirtualHealth's comment now names the two factor methods instead of describing them inline. Its example of the default infantry still works out to 9.

A test should pin down three things. First, for several units, including one with regeneration, parry, striding, transport and magic, the integer on the first line equals (int)Evaluate(). Second, VirtualHealth, OffenseScore and MovementScore return bit-identical values before and after the extraction. Third, an attackless unit prints "No attacks 1" and a unit with three attacks lists them in WeaponScore's order. A check with a comma-decimal current culture should confirm that the output still uses dots.

@@ -1,11 +1,12 @@
 /*
  * Holds one unit's profile of stats, traits and attacks, turns it into a point value, and prints
  * it as a profile line. Evaluate combines VirtualHealth, OffenseScore and MovementScore, which
- * draw on the armor, morale, magic and attack scores. Battle reads the stats directly and fights
- * with BestAttack. Unit is a struct holding a HashSet, so its copies share one attack set until
- * MakeAttacksUnique gives one its own.
+ * draw on the armor, morale, magic and attack scores; CostBreakdown spells out each of those parts
+ * as text. Battle reads the stats directly and fights with BestAttack. Unit is a struct holding a
+ * HashSet, so its copies share one attack set until MakeAttacksUnique gives one its own.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -210,10 +211,9 @@
         /// </summary>
         public double WeaponScore()
         {
-            Attacks ??= new();
-            if (Attacks.Count > 0)
+            var attacks = AttacksByEvaluate();
+            if (attacks.Count > 0)
             {
-                var attacks = Attacks.OrderByDescending(x => x.Evaluate()).ToList();
                 var primary = attacks[0].EvaluatePrimary();
                 attacks.RemoveAt(0);
                 var add = attacks.Sum(x => x.Evaluate()) / 2;
@@ -279,14 +279,30 @@
         }
 
         /// <summary>
-        /// Normal move 12 with Transport 6 gives 0.75 + 1 + 1 = 2.75; Striding adds 2/12, computed
-        /// in float.
+        /// Normal move 12 with Transport 6 gives 0.75 + 1 + 1 = 2.75; striding and transport come
+        /// from StridingBonus and TransportBonus.
         /// </summary>
         public double MovementScore()
         {
             return MovementClassCost(MoveType, Move)
-                   + (Striding ? 2f / 12f : 0)
-                   + (Transport / 6d);
+                   + StridingBonus()
+                   + TransportBonus();
+        }
+
+        /// <summary>
+        /// Striding adds 2/12, computed in float and widened to double.
+        /// </summary>
+        internal double StridingBonus()
+        {
+            return Striding ? 2f / 12f : 0;
+        }
+
+        /// <summary>
+        /// One per six points of Transport, so Transport 6 adds 1.
+        /// </summary>
+        internal double TransportBonus()
+        {
+            return Transport / 6d;
         }
 
         /// <summary>
@@ -317,7 +333,7 @@
 
         /// <summary>
         /// Seven times the geometric mean of durability and offense, plus their sum scaled by
-        /// mobility; ToString shows it truncated to an int.
+        /// mobility; ToString shows it truncated to an int, and CostBreakdown prints each term.
         /// </summary>
         public double Evaluate()
         {
@@ -329,8 +345,15 @@
 
         public double OffenseScore()
         {
-            var modelFactor = Models * .75 + .25;
-            return modelFactor * (WeaponScore() + MagicScore());
+            return OffenseModelFactor() * (WeaponScore() + MagicScore());
+        }
+
+        /// <summary>
+        /// Three quarters per model plus a quarter, so six models give 4.75.
+        /// </summary>
+        internal double OffenseModelFactor()
+        {
+            return Models * .75 + .25;
         }
 
         /// <summary>
@@ -348,12 +371,28 @@
         }
 
         /// <summary>
-        /// Regeneration multiplies by 1.5, and Stealth or Parry by half its value plus one. The
+        /// Regeneration multiplies by RegenerationFactor, and Stealth or Parry by EvasionFactor. The
         /// default infantry gives 6 × 1 × 2 × 0.75 × 1 = 9.
         /// </summary>
         public double VirtualHealth()
         {
-            return Models * Health * (Regeneration ? 1.5 : 1) * ArmorScore() * MoraleScore() * ((Stealth + Parry) / 2d + 1);
+            return Models * Health * RegenerationFactor() * ArmorScore() * MoraleScore() * EvasionFactor();
+        }
+
+        /// <summary>
+        /// 1.5 with Regeneration, 1 without.
+        /// </summary>
+        internal double RegenerationFactor()
+        {
+            return Regeneration ? 1.5 : 1;
+        }
+
+        /// <summary>
+        /// Half of Stealth plus Parry, plus one, so Parry 2 gives 2.
+        /// </summary>
+        internal double EvasionFactor()
+        {
+            return (Stealth + Parry) / 2d + 1;
         }
         
         public override string ToString()
@@ -420,4 +459,57 @@
                 _ => "move"
             };
         }
-    }
+
+        /// <summary>
+        /// The attacks ranked the way WeaponScore ranks them, best Evaluate first; a null set is
+        /// replaced by an empty one, as WeaponScore always did.
+        /// </summary>
+        private List<Attack> AttacksByEvaluate()
+        {
+            Attacks ??= new();
+            return Attacks.OrderByDescending(x => x.Evaluate()).ToList();
+        }
+
+        /// <summary>
+        /// Spells out how Evaluate reaches the point value: one line each for virtual health,
+        /// offense (followed by one line per attack), movement and the total, with scores rounded
+        /// to two places in the invariant culture. The first line shows the same truncated value
+        /// as ToString.
+        /// </summary>
+        public string CostBreakdown()
+        {
+            var vh = VirtualHealth();
+            var os = OffenseScore();
+            var ms = MovementScore();
+            var core = Math.Sqrt(vh * os) * 7;
+            var mobility = (vh + os) * ms;
+            var total = core + mobility;
+
+            var text = new StringBuilder();
+            text.Append($"({(int)total}) {Name}");
+            text.Append($"\n\tVirtual health {FormatScore(vh)} = {Models} models x {Health} hp x {FormatScore(RegenerationFactor())} regen x {FormatScore(ArmorScore())} armor x {FormatScore(MoraleScore())} morale x {FormatScore(EvasionFactor())} stealth/parry");
+            text.Append($"\n\tOffense {FormatScore(os)} = {FormatScore(OffenseModelFactor())} model factor x ({FormatScore(WeaponScore())} weapons + {FormatScore(MagicScore())} magic)");
+
+            // Mirrors WeaponScore: the top attack counts through EvaluatePrimary, the rest at half
+            // their Evaluate, and no attacks counts as 1.
+            var attacks = AttacksByEvaluate();
+            if (attacks.Count == 0)
+                text.Append("\n\t\tNo attacks 1");
+            for (var i = 0; i < attacks.Count; i++)
+            {
+                if (i == 0)
+                    text.Append($"\n\t\tPrimary {attacks[i].Name} {FormatScore(attacks[i].EvaluatePrimary())}");
+                else
+                    text.Append($"\n\t\tSecondary {attacks[i].Name} {FormatScore(attacks[i].Evaluate())} / 2");
+            }
+
+            text.Append($"\n\tMovement {FormatScore(ms)} = {FormatScore(MovementClassCost(MoveType, Move))} {MovementClassString(MoveType)} + {FormatScore(StridingBonus())} striding + {FormatScore(TransportBonus())} transport");
+            text.Append($"\n\tTotal {FormatScore(total)} = {FormatScore(core)} (7 x sqrt(health x offense)) + {FormatScore(mobility)} ((health + offense) x movement)");
+            return text.ToString();
+        }
+
+        private static string FormatScore(double value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+    }
